The mine tells players when the countdown ends, but never how long until its gold reaches the production cap. Once the countdown passes, the formatted countdown text just keeps its last value. Players need a readable "time until full" value so they know when collecting stops earning more.

Update works out the gold as a tenth of the seconds past the end timestamp, capped at maxgoldprod. The only timer text the mine exposes is unbiasedFormatted, and it is written only while unbiasedRemaining.TotalSeconds is above zero. Once the countdown is over, that string stops changing. After that nothing tells the player how long the gold keeps growing or when it is full. That stretch is the longest part of the cycle: at level 1 the cap of 500 takes 5000 seconds past the end.

Because goldmine1 grows one unit per ten seconds past the end, the mine fills when unbiasedRemaining.TotalSeconds reaches minus maxgoldprod*10. So the time left until full is unbiasedRemaining.TotalSeconds + maxgoldprod*10. That one sum covers both cases: during the countdown it adds the rest of the countdown to the whole filling stretch, and afterwards it shrinks as the negative remaining grows. I compute it right after unbiasedRemaining is refreshed, using the maxgoldprod read earlier in the same frame. This avoids going through somageral, which still holds the previous frame's value. The result goes in a new public string next to unbiasedFormatted, so a label script can probably pick it up the same way. When the sum is zero or below, the string reads "Full".

The countdown text uses Hours, which drops whole days. High levels have caps of up to 200000, which is 2,000,000 seconds, so the new text prints (int)TotalHours instead and days show as extra hours. A level of 0 or less with no earlier value stored leaves maxgoldprod at 0, and then "Full" appears as soon as the countdown ends. That matches the cap leaving goldmine1 at 0. No existing field, condition or stored key changes, so goldmine1, the panels and the alert behave as before.

For example, at level 1 with 60 seconds of countdown left, the sum is 5060 seconds and the text reads 1:24:20. At 300 seconds past the end, goldmine1 is 30 as today and the text reads 1:18:20. At 6000 seconds past the end it reads Full. A test should pin these three values, plus one where unbiasedRemaining is over a day, to check that the hours include days.

@@ -28,6 +28,11 @@
 		/// </summary>
 		public int tipo;
 	 public string unbiasedFormatted;
+		/// <summary>
+		/// Time left until the stored gold reaches maxgoldprod, as hours:minutes:seconds with days
+		/// counted as hours, or "Full" once the cap is reached. Refreshed every frame in Update.
+		/// </summary>
+		public string tempocheio;
 		/// <summary>
 		/// Countdown length in seconds that resetar starts after each collection; with 60, gold
 		/// begins counting one minute later.
@@ -591,6 +596,18 @@
 	{
 		unbiasedFormatted = String.Format("{0}:{1:D2}:{2:D2}",unbiasedRemaining.Hours, unbiasedRemaining.Minutes, unbiasedRemaining.Seconds);
 	}
+	// Gold is full once maxgoldprod*10 seconds have passed since the end, so the time left counts
+	// the rest of the countdown plus that stretch: 60 seconds left at cap 500 gives 1:24:20.
+	double segundoscheio = unbiasedRemaining.TotalSeconds + maxgoldprod*10.0;
+	if (segundoscheio > 0)
+	{
+		TimeSpan faltacheio = TimeSpan.FromSeconds(segundoscheio);
+		tempocheio = String.Format("{0}:{1:D2}:{2:D2}",(int)faltacheio.TotalHours, faltacheio.Minutes, faltacheio.Seconds);
+	}
+	else
+	{
+		tempocheio = "Full";
+	}
 		
 if (UnbiasedTime.Instance.IsUsingSystemTime())
 {
